Two columns of the operators and groups query are described wrongly. The SQL type declared for Id_Operatore misspells the identity keyword, so it is not a type SQL Server accepts, and anything that relies on that text gets a broken definition. The WinEnabled flag is declared right-aligned, while Gruppo, AccessGP and WebEnabled are centred, so one yes/no column is out of line with the rest.

Please give Id_Operatore a valid identity type and have all four flags declared alike, in a way that keeps them from drifting apart again. Captions, filter modes and the other columns' types must stay as they are.

Both faults sit in the ColumnMetadata attributes, not in executable statements, which is why the compiler says nothing about them. DbType is a plain string, so any text passes, and TextAlign takes any HorizontalAlignment value. The class builds either way, and the mistake only shows when something reads the attribute and acts on it.

The first fault is on Id_Operatore. Its DbType reads "int indentity(1,1) not null", with an extra n in the keyword. SQL Server knows IDENTITY(1,1) as a column property and has no INDENTITY. If that text is placed after a column name in a table definition, the present value gives a syntax error, while "int identity(1,1) not null" gives an integer key seeded at 1 and stepping by 1. A consumer that merely looks for the word identity to recognise a database-assigned key would also miss it today and find it afterwards.

The second fault is on WinEnabled. It is a bool declared as "bit not null", exactly like Gruppo, AccessGP and WebEnabled, yet it carries HorizontalAlignment.Right where those three carry HorizontalAlignment.Center. Nothing about the column explains the difference. Reading TextAlign for WinEnabled yields Right now and will yield Center; reading it for Gruppo yields Center both before and after. A grid that honours the attribute will then put this flag in the middle of its cell like the others.

The smallest repair for the flag would be to swap one word in its attribute. I prefer to go slightly further, because the cause is that the same pair of facts, alignment and SQL type, is written out by hand four times, and one of the four copies is wrong. Attribute arguments must be compile-time constants, and both a string and an enum value can be const, so the class can hold the pair once as BitDbType and BitTextAlign and each flag can refer to them. A helper method or a static readonly field would not compile in that position.

I keep the two constants private. Nothing outside the class needs them, and a private const is neither a property nor an instance member, so Json.NET does not write it out by default. The entity base class probably finds columns through public properties carrying the attribute, so the constants should not be mistaken for columns, but that is worth a quick check. I do not extend the idea to the varchar columns or to the identity type: the flags are a real group that should look alike, whereas a constant used once for the key would only hide the text from the place where it matters.

Existing callers keep working. QueryOperatoreAllController uses the class as its entity type, and the delete action takes an integer IdOperatore; neither depends on how a column is aligned or on the spelling of its SQL type. Property names and CLR types stay put, so Id_Operatore remains an int and the flags remain bool. What a consumer of the metadata can notice is confined to two values: the alignment of WinEnabled and the type text of Id_Operatore.

The one risk I see is on the reading side of DbType. If some code has been written to match the misspelled word, correcting it here would stop that match. That seems unlikely, but it has to be checked by searching the program for the wrong spelling before this goes in. If the same typo turns up on other entities, it deserves its own correction; it is no reason to leave this one wrong. No table is altered by this class on its own, so the existing identity column and its values are not touched.

The comment on Id_Operatore talks about its role as the key and says nothing of where the value comes from. Since the corrected type now states that properly, I add a sentence saying that the database assigns it. The remark on Gruppo about FilterMode.All still holds, because only its alignment and type arguments move to the shared names and their values are the same as before.

A test should work through reflection. It can take every bool property of OperatoreAll, read its ColumnMetadata, and require DbType "bit not null" and TextAlign Center; under the present declarations that fails on WinEnabled alone. A second check should compare the DbType of Id_Operatore with the exact text "int identity(1,1) not null". It is also worth pinning that Gruppo keeps FilterMode.All while the other three flags keep FilterOnly, so that sharing the alignment and type is never taken as a reason to share the filter mode as well.

@@ -13,6 +13,16 @@
     [QueryMetadata(Caption = "Operatori e Gruppi", BlockedCols = 1)]
     public class OperatoreAll : Entity
     {
+        /// <summary>
+        /// SQL type shared by the flag columns: Gruppo, WinEnabled, AccessGP and WebEnabled.
+        /// </summary>
+        private const string BitDbType = "bit not null";
+
+        /// <summary>
+        /// Alignment shared by the same flag columns, so that they all line up in the grid.
+        /// </summary>
+        private const System.Windows.Forms.HorizontalAlignment BitTextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+
         [ColumnMetadata(Caption = "Operatore", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "varchar(20) not null")]
         public string Cd_Operatore { get; set; }
 
@@ -23,7 +33,7 @@
         /// Gruppo alone uses FilterMode.All; the other columns use FilterAndMRIFilter or
         /// FilterOnly.
         /// </summary>
-        [ColumnMetadata(Caption = "Gruppo", FilterMode = FilterMode.All, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "Gruppo", FilterMode = FilterMode.All, TextAlign = BitTextAlign, DbType = BitDbType)]
         public bool Gruppo { get; set; }
 
         /// <summary>
@@ -36,7 +46,7 @@
         [ColumnMetadata(Caption = "Windows Account", FilterMode = FilterMode.FilterAndMRIFilter, DbType = "varchar(240) not null")]
         public string WindowsAccount { get; set; }
 
-        [ColumnMetadata(Caption = "WinEnabled", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "WinEnabled", FilterMode = FilterMode.FilterOnly, TextAlign = BitTextAlign, DbType = BitDbType)]
         public bool WinEnabled { get; set; }
 
         /// <summary>
@@ -48,15 +58,16 @@
 
         /// <summary>
         /// Id_Operatore is the sole primary-key column and is also listed in GsgFactoryColumns,
-        /// unlike the hidden id in AbiCab.
+        /// unlike the hidden id in AbiCab. It is an identity column, so the database assigns its
+        /// value.
         /// </summary>
-        [ColumnMetadata(Caption = "Id_Operatore", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "int indentity(1,1) not null")]
+        [ColumnMetadata(Caption = "Id_Operatore", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "int identity(1,1) not null")]
         public int Id_Operatore { get; set; }
 
-        [ColumnMetadata(Caption = "AccessGP", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "AccessGP", FilterMode = FilterMode.FilterOnly, TextAlign = BitTextAlign, DbType = BitDbType)]
         public bool AccessGP { get; set; }
 
-        [ColumnMetadata(Caption = "WebEnabled", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "bit not null")]
+        [ColumnMetadata(Caption = "WebEnabled", FilterMode = FilterMode.FilterOnly, TextAlign = BitTextAlign, DbType = BitDbType)]
         public bool WebEnabled { get; set; }
 
         [ColumnMetadata(Caption = "DranotraWebAccess", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "tinyint not null")]
